When a game action has no keyboard binding, the keyboard input wrapper quietly answers 0, KeyCode.None or false, exactly as it does for an idle axis or an unpressed key. A misspelt or forgotten action name is therefore very hard to track down. The log should name each unbound action that is asked for, saying whether a key or an axis was wanted, without flooding when the same query repeats every frame. The configuration messages should also say what was loaded, axes included, and what was received when a config is rejected. Returned values must stay as they are.

The lookups by action name all have the same shape: test the dictionary with ContainsKey, ask Input (or, in GetKeyCode, return the stored key) if the name is there, otherwise return a neutral value. GetAxis and GetAxisRaw fall back to 0, GetKeyCode to KeyCode.None, and GetKey, GetKeyDown and GetKeyUp to false. Except for KeyCode.None, those fallbacks are also perfectly ordinary readings, so a caller cannot tell a missing binding from a control nobody is touching. Nothing is logged in either case, and that silence is the gap I want to close.

The messages in Configure are thin as well. The rejection error says that the config is not a KeyboardConfig but not what it is, so a null and a config of the wrong class read the same. The success line prints keyCodes.Count as a bare number and leaves axises out entirely, so a config that arrives with no axes still looks healthy. Both should carry enough to explain a later missing-action message.

The fallbacks themselves are right and I keep them. Throwing on an unknown action would turn a harmless gap into a broken frame, and callers probably rely on the quiet default. The level matters too: an action may legitimately be bound only for some other input type, so an unbound name is a hint and not necessarily a fault. I therefore write it with logger.Debug, which this class already uses, and keep logger.Error for the rejected config.

Input is typically polled every frame, so logging each miss would bury everything else. I remember the names already reported and write only on the first miss. Keys and axes need separate memories, because one name can be bound as a key and missing as an axis, and both facts are worth one line. GetAxis and GetAxisRaw share the axis memory, since they read the same dictionary, and the four key lookups share the key memory for the same reason. The cost on a hit stays a ContainsKey followed by the indexer, and the message string is only built when it is about to be written.

One private check, IsBound, can hold the test and the reporting for both dictionaries if it is generic over the value type, since one maps to KeyCode and the other to string. Repeating the reporting in six methods would invite them to drift apart. The message also gives the number of bindings of that kind: zero there points at a wrapper that has not been configured or got an empty config, while a larger number points at the name itself.

Take GetKeyDown("Fire") with twelve keys bound and no such action. Today it returns false on every call and leaves no trace. Afterwards it still returns false, but the first call writes, after the type prefix, no key binding for action "Fire" (12 bound), and a following GetKey("Fire") adds nothing. For configuration, twelve keys and two axes give success (12) today and will give success (12 keys, 2 axes). A null config is reported today only as not being a KeyboardConfig; the new text ends with got null, keeping 12 keys and 2 axes.

The memories have to be emptied when a new config is accepted, otherwise an action still missing from the new bindings would go unmentioned. I do that just before the success message, which a rejected config never reaches because the method returns right after the error. UniversalInput holds a single static KeyboardWrapper and passes configs to it, so the object probably lives for the whole session, which makes this reset matter. A null action still throws from ContainsKey, as it does now, before anything is recorded.

A test should pin down that every lookup returns its old fallback for an unbound name, that repeated misses of one name produce a single message per kind, and that a successful Configure allows the name to be reported again while a rejected one does not. It should also check that a bound action logs nothing. Anything that matches the old configuration texts would need adjusting; I doubt such a thing exists, but it still has to be checked.

@@ -20,6 +20,10 @@
     private readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>();
     private readonly Dictionary<string, string> axises = new Dictionary<string, string>();
 
+    // unbound actions already written to the log since the last successful Configure
+    private readonly HashSet<string> reportedKeys = new HashSet<string>();
+    private readonly HashSet<string> reportedAxises = new HashSet<string>();
+
     // input type
     public EInputType type
     {
@@ -34,7 +38,9 @@
 
         if (kc == null)
         {
-            logger.Error("[" + GetType() + "] Configure: config is not " + typeof(KeyboardConfig).Name);
+            logger.Error("[" + GetType() + "] Configure: config is not " + typeof(KeyboardConfig).Name +
+                ", got " + (config == null ? "null" : config.GetType().Name) +
+                ", keeping " + keyCodes.Count + " keys and " + axises.Count + " axes");
             return;
         }
 
@@ -59,7 +65,11 @@
             mousePointer.pointerId = -1;
         }
 
-        logger.Debug("[" + GetType() + "] Configure: success (" + keyCodes.Count + ")");
+        // New bindings: an action that is still missing is worth reporting again.
+        reportedKeys.Clear();
+        reportedAxises.Clear();
+
+        logger.Debug("[" + GetType() + "] Configure: success (" + keyCodes.Count + " keys, " + axises.Count + " axes)");
     }
 
     public void Update()
@@ -112,17 +122,36 @@
     }
 
     /// <summary>
+    /// Is action bound? An unbound action is logged once per configuration
+    /// </summary>
+    private bool IsBound<T>(Dictionary<string, T> bindings, HashSet<string> reported, string kind, string action)
+    {
+        if (bindings.ContainsKey(action))
+        {
+            return true;
+        }
+
+        // Lookups can run every frame, so only the first miss of an action is written.
+        if (reported.Add(action))
+        {
+            logger.Debug("[" + GetType() + "] no " + kind + " binding for action \"" + action + "\" (" + bindings.Count + " bound)");
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Get axis depends on action
     /// </summary>
     public float GetAxis(string action)
     {
         // An unbound action yields 0 instead of throwing.
-        return axises.ContainsKey(action) ? Input.GetAxis(axises[action]) : 0;
+        return IsBound(axises, reportedAxises, "axis", action) ? Input.GetAxis(axises[action]) : 0;
     }
 
     public float GetAxisRaw(string action)
     {
-        return axises.ContainsKey(action) ? Input.GetAxisRaw(axises[action]) : 0;
+        return IsBound(axises, reportedAxises, "axis", action) ? Input.GetAxisRaw(axises[action]) : 0;
     }
 
     /// <summary>
@@ -131,22 +160,22 @@
     /// </summary>
     public KeyCode GetKeyCode(string action)
     {
-        return keyCodes.ContainsKey(action) ? keyCodes[action] : KeyCode.None;
+        return IsBound(keyCodes, reportedKeys, "key", action) ? keyCodes[action] : KeyCode.None;
     }
 
     public bool GetKey(string action)
     {
-        return keyCodes.ContainsKey(action) ? Input.GetKey(keyCodes[action]) : false;
+        return IsBound(keyCodes, reportedKeys, "key", action) ? Input.GetKey(keyCodes[action]) : false;
     }
 
     public bool GetKeyDown(string action)
     {
-        return keyCodes.ContainsKey(action) ? Input.GetKeyDown(keyCodes[action]) : false;
+        return IsBound(keyCodes, reportedKeys, "key", action) ? Input.GetKeyDown(keyCodes[action]) : false;
     }
 
     public bool GetKeyUp(string action)
     {
-        return keyCodes.ContainsKey(action) ? Input.GetKeyUp(keyCodes[action]) : false;
+        return IsBound(keyCodes, reportedKeys, "key", action) ? Input.GetKeyUp(keyCodes[action]) : false;
     }
 
     /// <summary>
